The generated BOM import template gives its added and user-defined columns no width of their own, so longer captions are cut off by the neighbouring caption and users have to drag columns open before they can tell what to fill in. Columns added to the template should open wide enough to show their captions. Columns already in the source template should keep the widths they have.

`PacketExcel` takes the caption row from sheet row 1, lets `ExcelCreateCell` fill in the captions, then runs `ProcessData` and `AddMergedRegion`. Nothing in that sequence touches column widths. A column the source template never sized therefore probably opens at the sheet default, which is usually about eight characters. Chinese captions take two character widths per glyph, so anything beyond four glyphs is likely to be clipped, because the next caption cell is occupied and the text cannot spill over. `ExcelCreateCell` is a private method of this same class, and it sets no widths itself.

The right moment is straight after `ExcelCreateCell`, once all captions are in their final positions. Inserting user columns probably moves captions around, so sizing each cell as it is created would measure the wrong text. I read `LastCellNum` of the caption row before the call. Everything from that index on is new, and everything before it belongs to the template author, who may have chosen narrow or wrapped columns on purpose. That boundary keeps the existing columns out of it.

NPOI has `AutoSizeColumn`, but it measures with installed fonts, which makes the result depend on the server, and it can also shrink a column. I prefer to count characters: one unit for anything up to 0xFF, two for the rest, plus two units of padding, multiplied by 256 because NPOI expresses widths in 1/256 of a character. For a six-glyph caption such as "工序流程管理" this gives 12 + 2 = 14 units, or 3584. With a default of 2048, the column stays at 2048 today and becomes 3584 afterwards. For "摘要" the sum is 4 + 2 = 6 units, or 1536, which is below 2048, so the column is left alone. The width is only ever raised.

The one edge that matters is a very long user-defined name. Excel allows at most 255 characters of width and `SetColumnWidth` rejects more, so without a cap one long caption would make the whole generation fail. I limit the units to 255 before multiplying. An empty caption yields only the padding and changes nothing at normal widths. I use each cell's `ColumnIndex` rather than its position in `Cells`, since the two differ if the row has gaps.

A test should generate a template from a small workbook with one deliberately narrow column, then reopen the result. It should pin that the narrow template column keeps its width, that a long added caption gets at least its computed width, that a short one stays at the default, and that a name of 200 Chinese characters still produces a file. The program already has a test asserting that the resolved packet is a `PacketBomAppManager`; the class gains only a private method and two private constants, so that still holds.

@@ -68,10 +68,13 @@
                     // Row 0 receives the merged group titles and row 1 holds the column captions.
                     IRow row = sheet.GetRow(0);
                     IRow row_first = sheet.GetRow(1);
+                    // Columns from this index on are added below; those before it keep their width.
+                    int templateColumnCount = row_first.LastCellNum;
                     // The caption row (row 1) goes in as `headrow` and row 0 as `firstrow`.
                     // Captions must exist before `ProcessData` and `AddMergedRegion`, because both
                     // locate columns by caption text.
                     ExcelCreateCell(sheet, workbook, row_first, row, definelist);
+                    FitCaptionWidth(sheet, row_first, templateColumnCount);
                     ProcessData(workbook, sheet, row_first);
                     AddMergedRegion(sheet, row_first, row);
                 }
@@ -165,6 +168,30 @@
                 index = headrow.Cells.FindIndex(s => s.StringCellValue == "副产品备注");
                 var SideProductUdColumn = definelist.Where(s => s.DetailPart == 1).ToList();
                 AddUseDefine(fieldStyle, SideProductUdColumn, headrow, firstrow, index + 1, "副产品", false);
+            }
+        }
+
+        // Excel allows at most 255 characters of column width; `SetColumnWidth` rejects more.
+        private const int MaxColumnUnits = 255;
+        // Free space left beside a caption, in characters.
+        private const int CaptionPadding = 2;
+
+        /// <summary>
+        /// Widens the columns from `firstColumn` on so that their captions are fully visible.
+        /// A column that is already wide enough is left alone.
+        /// </summary>
+        private void FitCaptionWidth(ISheet sheet, IRow headrow, int firstColumn)
+        {
+            foreach (ICell cell in headrow.Cells.Where(s => s.ColumnIndex >= firstColumn))
+            {
+                // Chinese characters take up two character widths, Latin ones take up one.
+                int units = cell.StringCellValue.Sum(ch => ch > 0xFF ? 2 : 1) + CaptionPadding;
+                // Column widths are given in 1/256 of a character.
+                int width = Math.Min(units, MaxColumnUnits) * 256;
+                if (sheet.GetColumnWidth(cell.ColumnIndex) < width)
+                {
+                    sheet.SetColumnWidth(cell.ColumnIndex, width);
+                }
             }
         }
 
